Suspending the traffic system is something the cell-release test relies on: its comment says the cars stand still once it is suspended. Yet no test checks that a suspended system really holds its cars, and the release test only checks the cars of cells that went out of view, never the ones whose cells stay loaded. A regression where suspended cars creep on, or where cars in still-loaded cells vanish, would go unnoticed. Please add coverage so that, while traffic is suspended, every car (physics and kinematic) stays put. Cars in cells that stay loaded should remain on, where they stood.

The traffic tests exercise spawning, lanes, red lights, giving way, toll gates and beacons, and one test, CarsAreReleasedWithTheirCells, calls ts.Suspend() on the TrafficSystem. Its comment says "the cars stand still", and that claim is what lets it attribute every vanished car to a released cell. After the drive it asserts only that some car's cell is no longer loaded and that cars whose cell key no longer maps to a loaded cell are inactive. Nothing anywhere checks the suspension itself. Nothing checks the other half of the claim either: cars in cells that are still loaded should stay on and stay where they were.

So there are two gaps to close. First, a dedicated case: bring cars on, suspend, and check over a few seconds that none of them moves. Second, sharpen the release test so that the cars whose cells survive the 25-second drive are still active and still standing where they stood.

For the dedicated case I follow the pattern already used elsewhere. Start and Play, then Watch until Cars.Count() is at least 4. Before suspending, I switch off new spawning with ts.SetCustomSafeCheck(waypoint => false), the same device the toll-gate and red-light tests use. That way any car seen afterwards was already there. I then suspend and give it half a second to take hold, so a car caught mid-stride is judged on whether it is held, not on the single physics step in which the call lands. Then I record each active car's world position. During a five-second Watch I track the largest distance any recorded car moves from its recorded spot, and at the end that maximum must lie within 0.1. I also assert that every remaining car's rigidbody speed, through Speed(c.transform) as the kinematic brake-light test does, is under 0.1. That covers both SimpleTraffic and TrafficLogic cars. Finally Assert.Subset checks that the cars present are a subset of the recorded ones, which confirms nothing came on.

I compare absolute positions in this new case because the truck is not driven. It stands where Play leaves it, so the world has no reason to shift under the cars in those five seconds. The release test is different: there the truck drives for 25 seconds across cells, and absolute positions are not a safe yardstick if the world recentres as cells come and go. There I measure each physics car against its own Next waypoint, as a small helper giving car position minus Next position. A suspended car keeps its Next, and the waypoint lives in the car's cell, so the offset stays fixed whatever happens to world coordinates. The helper sits with the other one-line helpers at the top of the class and is used twice in the release test.

In the release test I take the offsets right after the existing dictionary of cars to cell keys is built. That is already after Suspend, and the file's comment says the cars stand still from there. After the drive I add an Assert.All over the cars whose key is still loaded. Each must be active, and its offset must be within 0.1 of the recorded one. The existing assertion about unloaded cells stays exactly as it is, and so does the Assert.Contains requiring at least one unloaded cell. If every car happens to sit in an unloaded cell, the new Assert.All is vacuous. That is acceptable, because the existing checks still carry the test.

To make the difference concrete, take a car standing 3 units behind its Next waypoint when the suspension starts, so its offset is (0, 0, -3) in some frame. Suppose its cell stays loaded through the drive. Today the test does not look at it at all: it could be deactivated or could have crept up to the line, and the test would pass. With the new assertions, an inactive car fails the activeSelf check. A car that crept to 1 unit behind has an offset 2 units from the recorded one, outside the range 0 to 0.1, so it fails too. In the new dedicated test, a car recorded at some position that is found 0.5 units further along its lane after five seconds pushes the tracked maximum to 0.5 and fails Assert.InRange(moved, 0f, 0.1f). Today no test would notice.

There are edge cases to weigh. A car could be taken away during the dedicated test's watch even though the truck is parked. The watch only measures cars still in Cars and still in the recorded set, so a disappearing car does not cause a false failure. The dedicated test is also not the place to assert removal policy. If suspension left no cars at all, Assert.NotEmpty on the recorded positions catches it, so the test cannot pass vacuously. In the release test, Next could in principle be null for a deactivated car, but the offset is only read for cars in loaded cells, which must be active first. Assert.All evaluates activeSelf before the offset within each car's action, so a deactivated car fails on that check before Next is touched.

Nothing outside this test class changes. The new helper is static and private, Watch keeps its signature, and no existing assertion is loosened. The release test's comment about what takes cars away stays true. I add a short comment for the new check and one explaining why offsets are recorded against the lane rather than in world space.

@@ -14,6 +14,8 @@
 		static IWNPCMovement[] Pedestrians => Object.FindObjectsOfType<IWNPCMovement>();
 		static float Speed(Component c) => c.GetComponent<Rigidbody>().velocity.magnitude;
 		static IWCell CellOf(Component c) => c.GetComponentInParent<IWCell>();
+		// Where a car stands against the waypoint it drives to (whatever the world's coordinates do meanwhile).
+		static Vector3 Offset(TrafficLogic c) => c.transform.position - c.Next.transform.position;
 
 		// Samples the running game every quarter second for the given time, or until until holds.
 		static void Watch(float seconds, System.Func<bool> until)
@@ -249,6 +251,32 @@
 		}
 
 		[Fact]
+		public void CarsStandStillWhileTrafficIsSuspended()
+		{
+			Start();
+			Play();
+			TrafficSystem ts = TrafficSystem.Instance();
+			Watch(60f, () => Cars.Count() >= 4);
+			// No car comes on meanwhile, so every car watched was there when the system was suspended.
+			ts.SetCustomSafeCheck(waypoint => false);
+			ts.Suspend();
+			Run("wait 0.5");
+			Dictionary<GameObject, Vector3> places = Cars.ToDictionary(c => c, c => c.transform.position);
+			Assert.NotEmpty(places);
+			float moved = 0f;
+			Watch(5f, () =>
+			{
+				foreach (GameObject car in Cars.Where(places.ContainsKey))
+					moved = Mathf.Max(moved, Vector3.Distance(places[car], car.transform.position));
+				return false;
+			});
+			// Physics and kinematic cars alike stand where they were.
+			Assert.InRange(moved, 0f, 0.1f);
+			Assert.All(Cars, c => Assert.InRange(Speed(c.transform), 0f, 0.1f));
+			Assert.Subset(new HashSet<GameObject>(places.Keys), new HashSet<GameObject>(Cars));
+		}
+
+		[Fact]
 		public void CarsAreReleasedWithTheirCells()
 		{
 			Start();
@@ -260,11 +288,19 @@
 			ts.Suspend();
 			Dictionary<TrafficLogic, string> cars = PhysicsCars.ToDictionary(c => c, c => CellOf(c.Next).GetKey());
 			Assert.NotEmpty(cars);
+			// Where each stands on its lane, measured against the lane so that the drive does not count.
+			Dictionary<TrafficLogic, Vector3> offsets = cars.Keys.ToDictionary(c => c, Offset);
 
 			Run("press Accelerator", "wait 25", "release Accelerator");
 			bool Loaded(string key) => IWManager.Instance.Cells[key].cell;
 			Assert.Contains(cars, c => !Loaded(c.Value));
 			Assert.All(cars.Where(c => !Loaded(c.Value)), c => Assert.False(c.Key.gameObject.activeSelf));
+			// The cars of the cells still loaded stay on, where they stood.
+			Assert.All(cars.Where(c => Loaded(c.Value)), c =>
+			{
+				Assert.True(c.Key.gameObject.activeSelf);
+				Assert.InRange(Vector3.Distance(offsets[c.Key], Offset(c.Key)), 0f, 0.1f);
+			});
 		}
 
 		[Fact]
